Connecting or disconnecting a pen over Bluetooth drops its device ID, but the device still reports the previous pen's matched hardware record and still counts as valid. A newly connected pen must not pass as the last one before its own ID is read.

ConnectPen and DisconnectPen both set DeviceId to null and stop there. The comment in ConnectPen says so outright: WacomDeviceId and IsValidDevice keep their old values until SetDeviceId runs. The three values describe one pen, yet only one of them is reset. What remains is also self-consistent, a matched record next to a true flag, so a caller that checks validity without looking at DeviceId cannot tell that it belongs to an earlier pen.

Suppose a pen with ID 00:13:43 has been matched and DisconnectPen is called. Today DeviceId becomes null, WacomDeviceId still holds that pen's record and IsValidDevice is still true. If ConnectPen then runs for a different pen, the same stale pair survives for as long as the ID interval delays the next read. With the change, both calls leave DeviceId null, WacomDeviceId null and IsValidDevice false. A pen that was never matched ends up with the same values as before.

I put the three resets in one private method that both calls use, so they cannot drift apart again. Clearing only in DisconnectPen would be shorter, but a link that drops without that call would carry the old match into the next ConnectPen. I also considered computing IsValidDevice from WacomDeviceId, but it has a public setter that other code probably relies on. DeviceId stays null rather than becoming an empty string, and the timing of the ID read is left alone. The USB methods, whose handling of the flag is described in its summary, are a separate matter, so I keep that statement and add the Bluetooth behaviour beside it.

Callers will notice that validity is now false between connecting and the first successful read. Any screen that shows the pen's state in that gap still has to be checked. A test should set a matched record and a true flag, call each method in turn, and assert that all three values are cleared, that BleConnected is true after connecting and false after disconnecting, and that both still return an Ok result.

@@ -168,8 +168,8 @@
         private bool _isValidDevice;
         /// <summary>
         /// True only when SetDeviceId matched the ID against the factory's known pens;
-        /// UsbDeviceConnect and UsbDeviceDisconnect clear WacomDeviceId but leave this flag as it
-        /// was.
+        /// ConnectPen and DisconnectPen clear it along with WacomDeviceId. UsbDeviceConnect and
+        /// UsbDeviceDisconnect clear WacomDeviceId but leave this flag as it was.
         /// </summary>
         public bool IsValidDevice {
             get { return _isValidDevice; }
@@ -246,17 +246,25 @@
         public MethodResult ConnectPen() {
             BleDeviceConnect();
             // A null ID with BleConnected true makes IsCanGetDeviceId pass once the ID interval
-            // has elapsed; WacomDeviceId and IsValidDevice keep their old values until SetDeviceId
-            // runs.
-            DeviceId = null;
+            // has elapsed; until SetDeviceId runs the pen counts as unknown.
+            ClearBlePenIdentity();
             return MethodResult.Ok();
         }
 
         public MethodResult DisconnectPen() {
             BleDeviceDisconnect();
             LastSearchAndConnectBleTime = 0;
+            ClearBlePenIdentity();
+            return MethodResult.Ok();
+        }
+
+        /// <summary>
+        /// Drops the ID together with its match, so the next pen is never taken for the last one.
+        /// </summary>
+        private void ClearBlePenIdentity() {
             DeviceId = null;
-            return MethodResult.Ok();
+            WacomDeviceId = null;
+            IsValidDevice = false;
         }
 
         #endregion
